Looking up a child level by name, or narrowing a level's member listing by a starting text, can match names that differ from what was asked for. The comparison follows linguistic rules, so invisible characters such as a soft hyphen are skipped. A lookup can then return a level whose name is not the requested one, and a starting text made only of such characters filters nothing. Names should match character for character, with only case ignored. Differently encoded accents will therefore stop matching in these two places. Ordinary names and an empty starting text must behave as today.

Two places here decide whether a name matches. The loop over the child levels compares each level's name with the requested one through StringComparer.InvariantCultureIgnoreCase, and the listing keeps members whose name passes StartsWith with StringComparison.InvariantCultureIgnoreCase. The comments describe both as simply ignoring case, but an invariant culture comparison does more than that: it compares text by linguistic weight, and some characters have no weight at all.

That is the cause of the problem. Member names are identifiers, and two identifiers are the same only when their characters are the same, give or take case. The invariant culture is stable across machines, which makes it look like a safe choice, but it is still a culture comparison. It skips a soft hyphen, and it treats an accented letter stored as one character as equal to the same letter stored as a base letter plus a combining mark.

Take a child level named Line and a lookup for Line with a soft hyphen, U+00AD, between the i and the n. Today the comparer skips the hyphen, reports the names as equal, and the loop yields a BCLevelMemberInfo for a level the caller did not name. With an ordinal comparison that ignores case, the third character makes the strings different and the loop yields nothing for that level. A lookup for LINE still finds Line both before and after.

The listing has the more surprising form of the same fault. A startingWith that holds only a soft hyphen is neither null nor empty, so the filter is applied, yet every name counts as starting with it and the whole list comes back. Under ordinal rules only a name that really begins with that character is kept. The example in the comment is unaffected: na still keeps both Name and NAMEX, and a null or empty prefix still skips the filter and returns everything.

I considered stripping ignorable characters from the input before comparing, but that would accept a misspelt name rather than reject it, and it would need a list of such characters to maintain. Normalizing both sides would keep the two accent encodings equal, but Normalize throws on malformed text such as a lone surrogate, which would bring a new exception into a plain lookup. Ordinal comparison is the rule that fits identifiers, and it needs nothing beyond the standard library. The price is that the two encodings of an accented name no longer match each other in these places, and I accept that openly.

Swapping the enum value and the comparer where they stand would be enough to correct the results. I prefer two small private methods next to each other, one for equality and one for the prefix, because the exact match and the prefix match should follow one rule and the reason for it deserves to be written down once. They are private and static, so the public signatures stay as they are. BCLevelItemTypeInfo derives from this class, so it probably picks up the stricter matching through inheritance, which is what I want there too.

Null handling should not shift by accident. The static string.Equals accepts null on either side just as the comparer does, so a null requested name still simply fails to match a named level. The prefix method is reached only with a non-empty prefix, and it calls StartsWith on the member's name exactly as the lambda does now. The order of results does not move either: the attribute still comes before child levels, and an attribute and a level sharing a name are both still returned. The comments that speak only of ignoring case need to state the full rule.

Tests should pin a lookup that differs only in case, a lookup with an embedded soft hyphen that finds no level, the na prefix, a prefix consisting of a soft hyphen alone, and the null and empty prefixes. The attribute lookup goes through the level itself and probably has its own comparison, so it still has to be checked whether it is equally strict; a test for the soft hyphen case should therefore assert on child levels specifically.

@@ -2,8 +2,9 @@
  * Provides type information for a transaction level, identified by the level's primary key within
  * its transaction. A lookup by member name returns any matching attribute first, then any child
  * levels whose names match, then the collection and datatype members from the base class. Member
- * listings can be narrowed to names that start with a given text, ignoring case. A level built
- * through the public constructor is a collection, while derived classes can choose otherwise.
+ * listings can be narrowed to names that start with a given text. Both the child level match and
+ * that prefix compare names character for character and ignore only case. A level built through
+ * the public constructor is a collection, while derived classes can choose otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,11 @@
 					yield return new StructuredMemberInfo(m_Level.Transaction.Module, null, item);
 				}
 
-				// Child level names are compared ignoring case, so an attribute and a child level
-				// with the same name are both returned.
+				// Child level names are compared character for character, ignoring only case. An
+				// attribute and a child level with the same name are both returned.
 				foreach (TransactionLevel lvl in m_Level.Levels)
 				{
-					if (StringComparer.InvariantCultureIgnoreCase.Equals(lvl.Name, memberName))
+					if (IsSameName(lvl.Name, memberName))
 					{
 						yield return new BCLevelMemberInfo(lvl);
 					}
@@ -80,6 +81,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name is the requested one, ignoring only case. Names are identifiers, so
+		/// the comparison is ordinal: a culture comparison skips characters such as the soft hyphen
+		/// and would accept a name that differs from the requested one.
+		/// </summary>
+		private static bool IsSameName(string name, string requestedName)
+		{
+			return string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a name begins with the given prefix, under the same rule as
+		/// <see cref="IsSameName"/>. A prefix made only of characters that a culture comparison
+		/// skips does not match every name.
+		/// </summary>
+		private static bool HasNamePrefix(string name, string prefix)
+		{
+			return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool SupportSeek()
 		{
 			return true;
@@ -89,9 +110,9 @@
 		{
 			IEnumerable<IMemberInfo> members = GetPEMsByType(type, modifier, flags);
 			// A null or empty prefix returns the full list; with "na", both "Name" and "NAMEX" are
-			// kept.
+			// kept. Any other prefix must match character for character, apart from case.
 			if (!string.IsNullOrEmpty(startingWith))
-				members = members.Where(member => member.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase));
+				members = members.Where(member => HasNamePrefix(member.Name, startingWith));
 			return members;
 		}
 	}
